The login and registration replies carry the same session text and server list, and the two user-info replies carry the same fields, yet each pair shares no type through which those values can be read. Code that wants to treat either reply alike has to be written twice or has to check the class first. We want one handler to be able to accept either reply of a pair and read all the values they have in common. Existing field names, the way replies are constructed and filled, and the public members of each reply class must stay as they are.

The reply classes here are plain holders of public fields, and the only thing their declarations share is IMsgToClient. The header comment already says that login and registration share one shape, a session string plus a list of serverMap entries, and that the two user-info replies match field for field. That likeness exists only in prose, though. To the compiler, m2c_login and m2c_regist are unrelated apart from the marker, and so are m2c_getroleinfo and m2c_registroleinfo.

The cost falls on whoever consumes the replies. Take a method that stores the session and shows the server list. If it takes an m2c_login, passing an m2c_regist does not compile. If it takes an IMsgToClient, it cannot name ausession or smaps without first casting to a concrete class, so it needs one branch per class. The user-info pair has the same problem with six values instead of two, and there a branch that forgets one of them is easy to write and hard to spot.

What I want is a read view per pair: ISessionReply with the session and the servers, and IRoleInfoReply with the uid, the rid, the nickname, the two times and the roleProMap list. Each of the four classes takes on the matching view next to IMsgToClient. The tourist and getsession replies have different contents and belong to neither pair, so they stay out of it.

The obvious alternative is to lift the common fields into a base class. It would remove some repetition, but it moves fields to a different declaring type, and anything that walks these classes by reflection could then see another order or miss inherited members. A deserialiser probably does not care, but I would have to check that before relying on it. Making m2c_registroleinfo derive from m2c_getroleinfo is worse, since every type test for the one would begin to match the other. Interfaces leave the fields where they are declared.

A C# interface cannot be satisfied by a field, so each view needs small getters over the existing fields. I make them explicit implementations. The public surface of every class then remains its fields, and a serialiser that collects public properties does not find a second copy of the session or of the role data. The consequence is that Session is reachable only through a variable of type ISessionReply, not directly on an m2c_regist. That seems right to me: code that holds the concrete class already has ausession.

Existing users are unaffected. I know that the registration handler creates an m2c_regist, gives it a fresh smaps list, sets ausession and adds a map, and that the role-info handler fills uid, rid, lastLogin, nickname and roleProMap in the same manner. All of those are field writes on concrete types, and the fields keep their names, types and writability. The views offer getters only, so a shared handler cannot replace the session or swap the list for another one.

Take a login reply with ausession "abc" and two entries in smaps, and a registration reply with ausession "xyz" and one entry. Today a method written for the first cannot be given the second at all. With the views, a single method taking ISessionReply reads Session as "abc" and Servers.Count as 2 from the one, then "xyz" and 1 from the other. Likewise a user-info reply of either class with nickname "Ann" and rid "7" gives Nickname "Ann" and Rid "7" through IRoleInfoReply.

The getters pass values through untouched. A field that was never set is null and reads as null through the view, just as it does on the field itself. The lists are handed out as the same objects and not copied, so a map added to smaps after the reply was passed on still appears in Servers, and a handler that adds to Servers changes the reply. I say so in the comments on the list members, because a read view could otherwise suggest a snapshot. The two times stay text as well: nothing here fixes their format, so parsing them would be a guess.

I do not make the views extend IMsgToClient. Its name suggests an interface, but the views do not need it, and a handler that reads a session has no use for the marker. Listing the view after IMsgToClient in each declaration is also valid whichever kind of type that is. The header comment should mention the views, since that is where the likeness of the pairs is described.

A test should fill one instance of each class of a pair with distinct values in every field, read them back through the view, and compare member by member. With six strings and lists on the user-info side, the likeliest slip is a getter returning its neighbour, such as uid for rid, and distinct values catch that. It should also assert that Servers and RoleProMap are the same references as the fields, and that none of the four classes exposes a public property.

@@ -2,7 +2,8 @@
  * Declares the client-side reply shapes for tourist login, login, registration, session lookup and
  * user info, each marked with IMsgToClient. The login and registration replies share one shape, a
  * session string plus a list of serverMap entries. The two user-info replies are also identical,
- * field for field.
+ * field for field. ISessionReply reads either reply of the first pair and IRoleInfoReply either reply
+ * of the second, so one handler can serve both classes of a pair.
  */
 using GameFramework.Resource;
 using System.Collections.Generic;
@@ -10,6 +11,38 @@
 
 namespace TeltaTix
 {
+    /// <summary>
+    /// Read view shared by the login and registration replies.
+    /// </summary>
+    public interface ISessionReply
+    {
+        /// <summary>
+        /// Session    验证串
+        /// </summary>
+        string Session { get; }
+        /// <summary>
+        /// The reply's own list, not a copy.
+        /// </summary>
+        List<serverMap> Servers { get; }
+    }
+    /// <summary>
+    /// Read view shared by the two user-info replies.
+    /// </summary>
+    public interface IRoleInfoReply
+    {
+        string Uid { get; }
+        string Rid { get; }
+        string Nickname { get; }
+        /// <summary>
+        /// Both times are the text held by the reply, unparsed.
+        /// </summary>
+        string LastLogin { get; }
+        string RegistTime { get; }
+        /// <summary>
+        /// The reply's own list, not a copy.
+        /// </summary>
+        List<rolepromap> RoleProMap { get; }
+    }
     /// <summary>
     /// 登陆游客
     /// </summary>
@@ -24,8 +57,11 @@
     /// <summary>
     /// 登陆
     /// </summary>
-    public class m2c_login:IMsgToClient
+    public class m2c_login:IMsgToClient, ISessionReply
     {
+        string ISessionReply.Session { get { return ausession; } }
+        List<serverMap> ISessionReply.Servers { get { return smaps; } }
+
         /// <summary>
         /// Session    验证串
         /// </summary>
@@ -38,8 +74,11 @@
     /// <summary>
     /// 注册
     /// </summary>
-    public class m2c_regist:IMsgToClient
+    public class m2c_regist:IMsgToClient, ISessionReply
     {
+        string ISessionReply.Session { get { return ausession; } }
+        List<serverMap> ISessionReply.Servers { get { return smaps; } }
+
         public string ausession;
         public List<serverMap> smaps;
     }
@@ -57,8 +96,15 @@
     /// <summary>
     /// 返回获取用户信息
     /// </summary>
-    public class m2c_getroleinfo:IMsgToClient
+    public class m2c_getroleinfo:IMsgToClient, IRoleInfoReply
     {
+        string IRoleInfoReply.Uid { get { return uid; } }
+        string IRoleInfoReply.Rid { get { return rid; } }
+        string IRoleInfoReply.Nickname { get { return nickname; } }
+        string IRoleInfoReply.LastLogin { get { return lastLogin; } }
+        string IRoleInfoReply.RegistTime { get { return registtime; } }
+        List<rolepromap> IRoleInfoReply.RoleProMap { get { return roleProMap; } }
+
         public string uid;
         /// <summary>
         /// 最后登录时间
@@ -84,8 +130,15 @@
     /// <summary>
     /// 注册时返回获取用户信息
     /// </summary>
-    public class m2c_registroleinfo : IMsgToClient
+    public class m2c_registroleinfo : IMsgToClient, IRoleInfoReply
     {
+        string IRoleInfoReply.Uid { get { return uid; } }
+        string IRoleInfoReply.Rid { get { return rid; } }
+        string IRoleInfoReply.Nickname { get { return nickname; } }
+        string IRoleInfoReply.LastLogin { get { return lastLogin; } }
+        string IRoleInfoReply.RegistTime { get { return registtime; } }
+        List<rolepromap> IRoleInfoReply.RoleProMap { get { return roleProMap; } }
+
         public string uid;
         /// <summary>
         /// 最后登录时间
